In the loan-contract form, several checks and figures go stale while the user is still typing. The duplicate contract number check answers for whatever number was held when the row was loaded, so a taken number can pass and a free one can be refused. The instalment dates ignore a changed contract date or a newly defaulted grace period, and the interest ignores changed amounts or a changed repayment period. All of these should follow the current field values as fields are left. A hand-corrected interest amount should survive unless its inputs change or the rate field is left.

The form collects a contract number, a date, amounts, a period, a rate and a payment day, and it derives three things from them: whether the number is taken, the two schedule dates, and the interest. Each derived value is tied to one moment or to a few particular fields, while the inputs can change at other moments. That mismatch is the cause of everything I want to fix here.

The contract number is the most serious case. On leaving the number field, `v_NrUmowy` is composed from the year and the number, and, unless the last key was Esc, the next thing tested is `v_Jest_NrUmowy`. That flag is only set by the lookup during row loading, which queries with whatever `v_NrUmowy` held then. The comment above the block says so itself: the flag is not queried again and reflects the number held at the last DataInitialize.

Say the row loads while `v_NrUmowy` is empty and no contract matches, so the flag is false. The user enters year 2024 and number 15, and 2024/15 already belongs to a contract. Under the present lines the number becomes "2024/15", the flag is still false, and focus moves on without a word. Under the new lines the lookup runs with "2024/15", finds the row, sets the flag, and the existing message "Taki numer umowy już istnieje !!!" keeps the user on the field.

The reverse case is just as bad. If the flag is true after loading, the user can type 2024/16, 2024/17 or anything else, and every forward move is refused, because nothing on this path clears the flag. Only Esc gets past it. With a fresh lookup, the first free number sets the flag to false and the user continues.

I move the lookup into a method of its own, `SzukajNrUmowy`, and call it both from loading and from the number field. Calling the whole row load again would be simpler to write, but it would refetch the account and the purposes and run the row initialisation over half-entered data. The lookup writes the link fields, and loading does that with the update handlers unregistered, so the number field does the same, with a `finally` that registers them again if the query throws. I run it on Esc and on backward moves too, because the number is recomposed in those cases and the flag should describe the number actually held. The message keeps its own Esc and direction conditions.

One consequence needs checking. If the form can stay open after its own contract has been saved, going back through the number field will find that very contract and call it a duplicate. The form probably closes after saving, and the lookup at load time already makes no exception for the record's own number, so I leave that rule alone instead of inventing an exclusion here.

The schedule is calculated by running `POZ_UstalDaty_Harmonogr_PROC` and copying back six values. That sequence stands three times, for the period, the grace months and the payment day, and each copy differs only in its guard. Two other places change an input and do not run it: the contract date field, and the purpose name field, which overwrites `v_Ilosc_mc_karencji` with the purpose's default. If a user returns to the date and moves it by a month, the first instalment and final repayment dates keep describing the old date until one of the three other fields is left going forward.

Adding two more copies of that block would make five, so I gather it into `PrzeliczHarmonogram` and let each field keep its own condition. The period and grace fields still demand a nonzero period and payment day. The payment day field still runs on any forward exit, even with a zero period; that is an existing choice and nothing here requires changing it. The purpose field uses the nonzero guard, and the date field adds a test for the empty date, because Esc skips the blank-date check and could otherwise hand the subprogram an empty contract date.

On the date field I put the recalculation after the filling of `v_NrPary_FK`. The subprogram writes the contract date back, and the account pair number is built from the year the user entered, so the order keeps its present meaning. I do not rebuild an already filled `v_NrPary_FK` when the year changes, since it may have been typed by hand and the present code deliberately fills it only when blank.

The interest uses the rate, both amounts and the period, but it is assigned only when the rate field is left. Take the example already in the comment: rate 10, amounts 1000 and 200, period 23, giving 120. If the user then goes back and raises the first amount to 2200, the correct figure is 10 percent of 2400 times 24/24, which is 240. The present lines leave 120 in place until the rate field is passed again; the new ones give 240 as soon as the amount field is left. Shortening the period to 11 in the original case gives 120 times 12/24, so 60. The subprogram can also adjust the period, which is why the schedule calculation refreshes the interest as well.

Recalculating blindly at all those points would create a new problem. A user may correct the interest by hand, and today leaving the payment day does not touch it. So I remember the last calculated figure and assign again only when the calculation gives something different. If the inputs stand still, the correction survives; if an amount changes, the correction no longer fits and is replaced. Leaving the rate field keeps assigning unconditionally, as it does now. I considered remembering every input separately, but the result alone is enough: if two sets of inputs give the same interest, there is nothing to replace.

The remembered figure needs a starting point, or the first field left after loading would look like a change and wipe out an interest amount that came with the row. I take it right after `RowInitialize`, so anything that step sets counts as the baseline. That the amounts, rate and period are filled by then is probable but still has to be checked. A zero rate needs no special guard, since the calculation then gives zero each time and nothing is written.

Nothing public changes its name or signature. The tasks opened from this form keep a reference to it, `SetKonto_1` through its `parent` field for instance, and the partial class calls `ProcessKeys`, `CloseForm` and `BindControls`; all of those behave as they do now. The new members are private. I also correct the comments that would become false, namely the file header, the remark that the number is not queried again, and the one speaking of the other two recalculations.

Tests should pin a taken number entered after loading, which must be refused, and then a free one, which must be accepted without reloading. They should cover a changed contract date moving both schedule dates when period and payment day are nonzero, and no subprogram run from the date field when either is zero or the date is empty. For the interest, the 120 to 240 and 120 to 60 cases belong there, together with a manual value of, say, 115 that survives leaving an unchanged amount but is recalculated on leaving the rate field.

@@ -3,8 +3,9 @@
  * 0 through RowLoadData, which calls DataInitialize to fetch single-row lookups: the employee
  * account, the primary and additional loan purposes, and any contract with the current number. Key
  * presses go from KeyDown into the keyboard buffer and are drained by ProcessKeys. PerformGUI
- * validates each field as focus leaves it and recomputes the repayment schedule through a
- * subprogram. All of these share the executionControl flags, the v_ fields and the on-demand
+ * validates each field as focus leaves it, looks the contract number up again, and keeps the
+ * repayment schedule (through a subprogram) and the interest in step with the fields they are
+ * calculated from. All of these share the executionControl flags, the v_ fields and the on-demand
  * Task/Prog subprogram fields.
  */
 using KMPRuntime.Attribute;
@@ -120,6 +121,9 @@
 		ResetDirty();
 		executionControl.DisableKeys = false;
 		RowInitialize();
+		// The loaded inputs are the starting point, so an interest amount that came with the row stays
+		// until one of its inputs changes.
+		odsetki_Wyliczone = ObliczOdsetki();
 		BindControls();
 		return true;
 	}
@@ -192,30 +196,7 @@
 }
 // v_Jest_NrUmowy records whether a contract with the current v_NrUmowy already exists, and
 // PerformGUI uses it to reject a duplicate number.
-if (DataSource18tableK_Udzielone_pozyczki != null)
-{DataSource18tableK_Udzielone_pozyczki.AddQuery("NrUmowyMin", tableK_Udzielone_pozyczkiLink18.PrepareNrUmowy(v_NrUmowy));
-DataSource18tableK_Udzielone_pozyczki.AddQuery("NrUmowyMax", tableK_Udzielone_pozyczkiLink18.PrepareNrUmowy(v_NrUmowy));
-DataSource18tableK_Udzielone_pozyczki.ReinitSource();
-}
-if (DataSource18tableK_Udzielone_pozyczki != null)
-{if (DataSource18tableK_Udzielone_pozyczki.HasRow(0))
-	{
-		DataRowView dataRowView = DataSource18tableK_Udzielone_pozyczki.ReadRow(0);
-		    tableK_Udzielone_pozyczkiLink18.ReadIdentity(dataRowView);tableK_Udzielone_pozyczkiLink18.ReadNrUmowy(dataRowView);
-tableK_Udzielone_pozyczkiLink18.ReadNrWniosku(dataRowView);
-tableK_Udzielone_pozyczkiLink18.ReadRok(dataRowView);
-	v_Jest_NrUmowy = true;
-
-	}
-	else
-	{tableK_Udzielone_pozyczkiLink18.ResetIdentity();
-	    tableK_Udzielone_pozyczkiLink18.NrUmowy = "";
-	    tableK_Udzielone_pozyczkiLink18.NrWniosku = "";
-	    tableK_Udzielone_pozyczkiLink18.Rok = 0;
-	v_Jest_NrUmowy = false;
-
-	}
-}
+SzukajNrUmowy();
 // The additional-purpose lookup reads only the code and the name, not the grace months.
 if (DataSource43tableSLOW_cel_pozyczki != null)
 {DataSource43tableSLOW_cel_pozyczki.AddQuery("KodCeluMin", tableSLOW_cel_pozyczkiLink43.PrepareKodCelu(this.parent.tableK_Udzielone_pozyczki.CelPozyczkiDodatkowej.K_Kod_ze_slownika));
@@ -243,6 +224,74 @@
 throw;
 }
 return true;
+}
+/// <summary>
+/// Looks for a contract that already carries the current v_NrUmowy and records the answer in
+/// v_Jest_NrUmowy. It writes the link fields, so callers keep the update handlers unregistered
+/// around it.
+/// </summary>
+private void SzukajNrUmowy()
+{
+if (DataSource18tableK_Udzielone_pozyczki == null) return;
+tableK_Udzielone_pozyczkiLink18.ResetIdentity();
+DataSource18tableK_Udzielone_pozyczki.AddQuery("NrUmowyMin", tableK_Udzielone_pozyczkiLink18.PrepareNrUmowy(v_NrUmowy));
+DataSource18tableK_Udzielone_pozyczki.AddQuery("NrUmowyMax", tableK_Udzielone_pozyczkiLink18.PrepareNrUmowy(v_NrUmowy));
+DataSource18tableK_Udzielone_pozyczki.ReinitSource();
+if (DataSource18tableK_Udzielone_pozyczki.HasRow(0))
+{
+	DataRowView dataRowView = DataSource18tableK_Udzielone_pozyczki.ReadRow(0);
+	tableK_Udzielone_pozyczkiLink18.ReadIdentity(dataRowView);
+	tableK_Udzielone_pozyczkiLink18.ReadNrUmowy(dataRowView);
+	tableK_Udzielone_pozyczkiLink18.ReadNrWniosku(dataRowView);
+	tableK_Udzielone_pozyczkiLink18.ReadRok(dataRowView);
+	v_Jest_NrUmowy = true;
+}
+else
+{
+	tableK_Udzielone_pozyczkiLink18.NrUmowy = "";
+	tableK_Udzielone_pozyczkiLink18.NrWniosku = "";
+	tableK_Udzielone_pozyczkiLink18.Rok = 0;
+	v_Jest_NrUmowy = false;
+}
+}
+/// <summary>
+/// Runs the schedule subprogram and takes over all its outputs. The subprogram may adjust the
+/// period, which the interest depends on, so the interest is refreshed before the keys are drained.
+/// </summary>
+private void PrzeliczHarmonogram()
+{
+	ProgPOZ_UstalDaty_Harmonogr_PROC = POZ_UstalDaty_Harmonogr_PROC.POZ_UstalDaty_Harmonogr_PROC.Provide(this);
+	ProgPOZ_UstalDaty_Harmonogr_PROC.Run(v_Data_umowy.Data, v_Ustalony_dzien_splaty, v_Ilosc_mc_karencji, v_Okres_splaty, v_Data_1_raty.Data, v_Data_calkowitej_splaty.Data);
+	v_Data_umowy.Data = ProgPOZ_UstalDaty_Harmonogr_PROC.P_DataUmowy.Data;
+	v_Ustalony_dzien_splaty = ProgPOZ_UstalDaty_Harmonogr_PROC.P_DzienSplaty;
+	v_Ilosc_mc_karencji = ProgPOZ_UstalDaty_Harmonogr_PROC.P_IloscMcKarencji;
+	v_Okres_splaty = ProgPOZ_UstalDaty_Harmonogr_PROC.P_IloscRat;
+	v_Data_1_raty.Data = ProgPOZ_UstalDaty_Harmonogr_PROC.RET_Data_1_raty.Data;
+	v_Data_calkowitej_splaty.Data = ProgPOZ_UstalDaty_Harmonogr_PROC.RET_Data_calkowitej_splaty.Data;
+	OdswiezOdsetki();
+	ProcessKeys(true);
+}
+
+// The interest as last calculated. v_Kwota_Odsetek may differ from it after a correction by hand.
+private decimal odsetki_Wyliczone;
+
+private decimal ObliczOdsetki()
+{
+	return Numbers.div(v_Stopa_Odsetek * (v_Kwota_pozyczki.wartosc + v_Kwota_pozyczki_DOD.wartosc), 100m) * Numbers.div(v_Okres_splaty + 1, 24);
+}
+
+private void PrzeliczOdsetki()
+{
+	odsetki_Wyliczone = ObliczOdsetki();
+	v_Kwota_Odsetek.wartosc = odsetki_Wyliczone;
+}
+/// <summary>
+/// Replaces the interest only when the calculation gives a new result, so a correction by hand
+/// survives as long as the inputs stand still.
+/// </summary>
+private void OdswiezOdsetki()
+{
+	if (ObliczOdsetki() != odsetki_Wyliczone) PrzeliczOdsetki();
 }
 //Przechwycenie goracych klawiszy dla podprogramów
 
@@ -383,20 +432,27 @@
 public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 {
 // The contract number is composed as year text, "/", number text; year Y and number N give "Y/N".
-// v_Jest_NrUmowy is not re-queried here: it reflects the number held at the last DataInitialize.
+// It is looked up as soon as it is composed, so v_Jest_NrUmowy speaks of the number just entered.
 if (tabIndex == Editv_NrUmowy_NR.TabIndex + 1)
-{ v_NrUmowy = Language.Str(v_NrUmowy_ROK, format_v_NrUmowy_ROK) + "/" + Language.Str(v_NrUmowy_NR, format_v_NrUmowy_NR); if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) { if (v_Jest_NrUmowy) { if ( direction == true) {if (direction == true) { ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this); ProgiKomunikat_Plus_zabezp_.Run("Taki numer umowy już istnieje !!!"); ProcessKeys(true); FormStack.Stack.MainHandlers.SetStatusMessage(""); return false; } }  } } ProcessKeys(true); }
+{ v_NrUmowy = Language.Str(v_NrUmowy_ROK, format_v_NrUmowy_ROK) + "/" + Language.Str(v_NrUmowy_NR, format_v_NrUmowy_NR);
+UnregisterUpdateHandlers();
+try { SzukajNrUmowy(); }
+finally { RegisterUpdateHandlers(); }
+if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) { if (v_Jest_NrUmowy) { if ( direction == true) {if (direction == true) { ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this); ProgiKomunikat_Plus_zabezp_.Run("Taki numer umowy już istnieje !!!"); ProcessKeys(true); FormStack.Stack.MainHandlers.SetStatusMessage(""); return false; } }  } } ProcessKeys(true); }
 
 // new DateTime(0) serves as the empty date, so a blank contract date blocks leaving. A blank
 // v_NrPary_FK is filled on forward movement; account 1234 gives "1234/" followed by the contract
-// year formatted like the contract-number year.
+// year formatted like the contract-number year. The schedule dates then follow the contract date,
+// provided the period and the payment day are known. The date is tested again because Esc skips the
+// blank check.
 if (tabIndex == Editv_Data_umowy_Data.TabIndex + 1)
-{ if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) { if (v_Data_umowy.Data == new DateTime(0)) { FormStack.Stack.MainHandlers.SetStatusMessage(""); Runtime.Focus(Editv_Data_umowy_Data); return false; } } if  (Strings.StrEquals(Strings.STrim(v_NrPary_FK), ""))  { if ( direction == true) { v_NrPary_FK = Strings.STrim(Language.Str(this.parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_, "##########")) + "/" +  Language.Str(v_Data_umowy.Data.Year, format_v_NrUmowy_ROK);} } ProcessKeys(true); }
+{ if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) { if (v_Data_umowy.Data == new DateTime(0)) { FormStack.Stack.MainHandlers.SetStatusMessage(""); Runtime.Focus(Editv_Data_umowy_Data); return false; } } if  (Strings.StrEquals(Strings.STrim(v_NrPary_FK), ""))  { if ( direction == true) { v_NrPary_FK = Strings.STrim(Language.Str(this.parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_, "##########")) + "/" +  Language.Str(v_Data_umowy.Data.Year, format_v_NrUmowy_ROK);} }
+if (v_Data_umowy.Data != new DateTime(0) && v_Okres_splaty != 0 && v_Ustalony_dzien_splaty != 0) { if ( direction == true) { PrzeliczHarmonogram(); } } ProcessKeys(true); }
 
 // The grace months default to the primary purpose's value each time the purpose name is left going
-// forward.
+// forward. The schedule is recomputed with them under the same nonzero guard as below.
 if (tabIndex == EdittableSLOW_cel_pozyczkiLink6_Nazwa.TabIndex + 1)
-{ if ( direction == true) { v_Ilosc_mc_karencji = tableSLOW_cel_pozyczkiLink6.IleMcyKarencji;} ProcessKeys(true); }
+{ if ( direction == true) { v_Ilosc_mc_karencji = tableSLOW_cel_pozyczkiLink6.IleMcyKarencji; if (v_Okres_splaty != 0 && v_Ustalony_dzien_splaty != 0) { PrzeliczHarmonogram(); } } ProcessKeys(true); }
 
 // A zero loan amount is rejected with a message, and focus returns to the amount.
 if (tabIndex == Editv_Kwota_pozyczki_wartosc.TabIndex + 1)
@@ -411,46 +467,29 @@
 // schedule subprogram runs. Its P_ and RET_ outputs overwrite the inputs as well as the two result
 // dates, so it may adjust them.
 if (tabIndex == Editv_Okres_splaty.TabIndex + 1)
-{ if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) { if (v_Okres_splaty == 0 || v_Okres_splaty > 84) {  if ( direction == true) {if (direction == true) { ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this); ProgiKomunikat_Plus_zabezp_.Run("Wpisz okres spłaty z zakresu od 1 do 84 !!!"); ProcessKeys(true); FormStack.Stack.MainHandlers.SetStatusMessage(""); Runtime.Focus(Editv_Okres_splaty); return false; } }}  } if (v_Okres_splaty != 0 && v_Ustalony_dzien_splaty != 0) {  if ( direction == true) {
-	ProgPOZ_UstalDaty_Harmonogr_PROC = POZ_UstalDaty_Harmonogr_PROC.POZ_UstalDaty_Harmonogr_PROC.Provide(this);
-	ProgPOZ_UstalDaty_Harmonogr_PROC.Run(v_Data_umowy.Data, v_Ustalony_dzien_splaty, v_Ilosc_mc_karencji, v_Okres_splaty, v_Data_1_raty.Data, v_Data_calkowitej_splaty.Data);
-	v_Data_umowy.Data = ProgPOZ_UstalDaty_Harmonogr_PROC.P_DataUmowy.Data;
-	v_Ustalony_dzien_splaty = ProgPOZ_UstalDaty_Harmonogr_PROC.P_DzienSplaty;
-	v_Ilosc_mc_karencji = ProgPOZ_UstalDaty_Harmonogr_PROC.P_IloscMcKarencji;
-	v_Okres_splaty = ProgPOZ_UstalDaty_Harmonogr_PROC.P_IloscRat;
-	v_Data_1_raty.Data = ProgPOZ_UstalDaty_Harmonogr_PROC.RET_Data_1_raty.Data;
-	v_Data_calkowitej_splaty.Data = ProgPOZ_UstalDaty_Harmonogr_PROC.RET_Data_calkowitej_splaty.Data; ProcessKeys(true); }  } ProcessKeys(true); }
+{ if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) { if (v_Okres_splaty == 0 || v_Okres_splaty > 84) {  if ( direction == true) {if (direction == true) { ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this); ProgiKomunikat_Plus_zabezp_.Run("Wpisz okres spłaty z zakresu od 1 do 84 !!!"); ProcessKeys(true); FormStack.Stack.MainHandlers.SetStatusMessage(""); Runtime.Focus(Editv_Okres_splaty); return false; } }}  } if (v_Okres_splaty != 0 && v_Ustalony_dzien_splaty != 0) {  if ( direction == true) { PrzeliczHarmonogram(); }  } ProcessKeys(true); }
+
+// Both amounts and the period feed the interest, so leaving any of them in either direction brings
+// it up to date.
+if (tabIndex == Editv_Kwota_pozyczki_wartosc.TabIndex + 1
+	|| tabIndex == Editv_Kwota_pozyczki_DOD_wartosc.TabIndex + 1
+	|| tabIndex == Editv_Okres_splaty.TabIndex + 1)
+{ OdswiezOdsetki(); }
 
 // Leaving the grace-months field repeats the same schedule recomputation, under the same nonzero
 // guard.
 if (tabIndex == Editv_Ilosc_mc_karencji.TabIndex + 1)
-{ if (v_Okres_splaty != 0 && v_Ustalony_dzien_splaty != 0) {  if ( direction == true) {
-	ProgPOZ_UstalDaty_Harmonogr_PROC = POZ_UstalDaty_Harmonogr_PROC.POZ_UstalDaty_Harmonogr_PROC.Provide(this);
-	ProgPOZ_UstalDaty_Harmonogr_PROC.Run(v_Data_umowy.Data, v_Ustalony_dzien_splaty, v_Ilosc_mc_karencji, v_Okres_splaty, v_Data_1_raty.Data, v_Data_calkowitej_splaty.Data);
-	v_Data_umowy.Data = ProgPOZ_UstalDaty_Harmonogr_PROC.P_DataUmowy.Data;
-	v_Ustalony_dzien_splaty = ProgPOZ_UstalDaty_Harmonogr_PROC.P_DzienSplaty;
-	v_Ilosc_mc_karencji = ProgPOZ_UstalDaty_Harmonogr_PROC.P_IloscMcKarencji;
-	v_Okres_splaty = ProgPOZ_UstalDaty_Harmonogr_PROC.P_IloscRat;
-	v_Data_1_raty.Data = ProgPOZ_UstalDaty_Harmonogr_PROC.RET_Data_1_raty.Data;
-	v_Data_calkowitej_splaty.Data = ProgPOZ_UstalDaty_Harmonogr_PROC.RET_Data_calkowitej_splaty.Data; ProcessKeys(true); }  } ProcessKeys(true); }
+{ if (v_Okres_splaty != 0 && v_Ustalony_dzien_splaty != 0) {  if ( direction == true) { PrzeliczHarmonogram(); }  } ProcessKeys(true); }
 
 // Interest is the rate percent of both amounts combined, times (period + 1) / 24. For example,
 // rate 10, amounts 1000 and 200, and period 23 give 120 × 24/24 = 120.
 if (tabIndex == Editv_Stopa_Odsetek.TabIndex + 1)
-{ v_Kwota_Odsetek.wartosc = Numbers.div(v_Stopa_Odsetek * (v_Kwota_pozyczki.wartosc + v_Kwota_pozyczki_DOD.wartosc), 100m) * Numbers.div(v_Okres_splaty + 1, 24); ProcessKeys(true); }
-
-// The payment day must be 1 to 31. Unlike the other two recomputations, this one runs on any
+{ PrzeliczOdsetki(); ProcessKeys(true); }
+
+// The payment day must be 1 to 31. Unlike the other schedule recomputations, this one runs on any
 // forward exit even if the period is still zero.
 if (tabIndex == Editv_Ustalony_dzien_splaty.TabIndex + 1)
-{ if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {if (v_Ustalony_dzien_splaty < 1 || v_Ustalony_dzien_splaty > 31) {  if ( direction == true) {if (direction == true) { ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this); ProgiKomunikat_Plus_zabezp_.Run("Błędny dzień spłaty !!!"); ProcessKeys(true); FormStack.Stack.MainHandlers.SetStatusMessage(""); Runtime.Focus(Editv_Ustalony_dzien_splaty); return false; } }}  } if  ( direction == true) {
-	ProgPOZ_UstalDaty_Harmonogr_PROC = POZ_UstalDaty_Harmonogr_PROC.POZ_UstalDaty_Harmonogr_PROC.Provide(this);
-	ProgPOZ_UstalDaty_Harmonogr_PROC.Run(v_Data_umowy.Data, v_Ustalony_dzien_splaty, v_Ilosc_mc_karencji, v_Okres_splaty, v_Data_1_raty.Data, v_Data_calkowitej_splaty.Data);
-	v_Data_umowy.Data = ProgPOZ_UstalDaty_Harmonogr_PROC.P_DataUmowy.Data;
-	v_Ustalony_dzien_splaty = ProgPOZ_UstalDaty_Harmonogr_PROC.P_DzienSplaty;
-	v_Ilosc_mc_karencji = ProgPOZ_UstalDaty_Harmonogr_PROC.P_IloscMcKarencji;
-	v_Okres_splaty = ProgPOZ_UstalDaty_Harmonogr_PROC.P_IloscRat;
-	v_Data_1_raty.Data = ProgPOZ_UstalDaty_Harmonogr_PROC.RET_Data_1_raty.Data;
-	v_Data_calkowitej_splaty.Data = ProgPOZ_UstalDaty_Harmonogr_PROC.RET_Data_calkowitej_splaty.Data; ProcessKeys(true); } ProcessKeys(true); }
+{ if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {if (v_Ustalony_dzien_splaty < 1 || v_Ustalony_dzien_splaty > 31) {  if ( direction == true) {if (direction == true) { ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this); ProgiKomunikat_Plus_zabezp_.Run("Błędny dzień spłaty !!!"); ProcessKeys(true); FormStack.Stack.MainHandlers.SetStatusMessage(""); Runtime.Focus(Editv_Ustalony_dzien_splaty); return false; } }}  } if  ( direction == true) { PrzeliczHarmonogram(); } ProcessKeys(true); }
 
 // Reaching the finalize control ends the row. The init control is shown and focused, and the next
 // row is loaded; the form terminates when no further row loads.
